Purchase order list rows carry the order date, expected date and expiry date only as raw timestamps, so every consumer has to do its own day arithmetic to show how old an order is or how close its deadlines are, and results can differ with time of day or an unset date. Each row should also give, in whole calendar days, the time since ordering, the planned lead time, and the days left until the expected and expiry dates (negative once past), plus whether the order has expired. The expiry day itself still counts as valid. A day count whose date is unset should be empty. Existing fields stay as they are.

The list row exposes OrderDate, ExpectedDate and ExpiryDate as plain DateTime properties with getters and setters, and nothing beside them says how they relate to each other or to today. Somebody scanning a purchase order list mostly wants to know which orders are late and which are about to lapse. To answer that at present, each consumer has to subtract dates itself.

That subtraction is easy to get subtly wrong. These are full timestamps, so a naive difference counts elapsed 24-hour periods, not calendar days. The properties are also non-nullable, so a date that is never assigned arrives as 0001-01-01 and not as something empty, and a naive calculation then yields a count of hundreds of thousands of days. I want one definition of these numbers, kept next to the dates they come from.

Take an order placed on 2024-03-01 at 16:30, expected on 2024-03-11 at 09:00 and expiring on 2024-03-31. Under the present lines a consumer receives just those three timestamps. Subtracting the first two gives 9 days and 16.5 hours, which truncates to 9, although anybody reading a calendar says 10. With the new properties, read on 2024-03-13, OrderedDays is 12, LeadDays is 10, ExpectedRemainingDays is -2, ExpiryRemainingDays is 18 and IsExpired is false. The -2 states directly that the expected date went by two days ago.

Take a second row where OrderDate and ExpectedDate are set but ExpiryDate never is. Today the consumer sees year 1 and has to know that this means absent. With the change, ExpiryRemainingDays is null and IsExpired is false, because comparing a null int? with 0 using less-than gives false. I prefer that to calling the order expired: a missing date is no evidence that anything has lapsed. The raw ExpiryDate still comes through as it does now, so nobody relying on it is affected.

I make the new members get-only and computed, not settable values filled in where the row is built. Stored values would need every place that builds a row to remember them, and they could disagree with the dates sitting right beside them. The type is marked Serializable, and expression-bodied properties add no backing fields, so field-based serialization keeps its present shape. A property-based JSON serializer will probably emit the five extra values, which is the point of the feature. Whether any mapping or query projection in the program objects to read-only members still has to be checked, though such tools usually skip what they cannot set.

All the arithmetic goes through one private helper, DaysBetween, which returns null if either end is the default DateTime and otherwise subtracts the Date parts. Keeping the unset check and the time-of-day rule in one place means the four counts cannot drift apart. The sign convention follows from argument order: start first, end second, negative when the end is earlier. OrderedDays therefore passes OrderDate and then today, while the two remaining-day counts pass today first. An expected date that precedes the order date gives a negative LeadDays, which I leave visible because it exposes a data entry mistake instead of hiding it.

The expiry boundary needs a firm choice. IsExpired is true only when ExpiryRemainingDays is below zero, so an order expiring today reports 0 days and is still valid, even if the stored timestamp carries an earlier hour. That matches treating the value as a date, which is what its label says. I do not bring the order status into it: whether a finished order should still be highlighted as late is a question of workflow, and the consumer can combine the two. The new values describe dates only, and the remark on each of them says what its zero, negative or null cases mean.

Today means DateTime.Today, the server's local date. I expect the stored dates are local as well, but that is an assumption to confirm: if they are kept in UTC, a count could be off by one near midnight. Each getter except LeadDays also reads the clock when it is called, so a row read exactly across midnight might mix two days. For a list display I accept that, and I would rather not add a settable reference date, since it would become one more field in the response that somebody has to fill.

Tests should build dates relative to DateTime.Today. I would pin an expiry of today giving 0 and not expired, yesterday giving -1 and expired, and tomorrow giving 1. The 16:30 to 09:00 case should give a LeadDays of 10, which guards the calendar-day rule. An empty instance should return null for all four counts and false for IsExpired, and reading any of the new values should leave the three source dates unchanged.

@@ -5,6 +5,10 @@
 namespace RenneVik.Warehouse.Response;
 
 /// <summary>采购订单列表元素响应类</summary>
+/// <remarks>
+/// 各天数及是否已过期由下单日期、期望日期、过期日期与服务器当天日期推算得出，只读，无需赋值。
+/// 天数按自然日计算，忽略时间部分；所依据的日期未赋值时，天数为 null。
+/// </remarks>
 [Serializable]
 [Description("采购订单列表元素响应类")]
 [DisplayName("采购订单列表元素响应类")]
@@ -62,13 +66,48 @@
     [Display(Name = "下单日期"), DisplayName("下单日期")]
     public virtual DateTime OrderDate { get; set; }
 
+    /// <summary>已下单天数</summary>
+    /// <remarks>
+    /// 下单当天为 0；下单日期未赋值时为 null。
+    /// </remarks>
+    [Display(Name = "已下单天数"), DisplayName("已下单天数")]
+    public virtual int? OrderedDays => DaysBetween(OrderDate, DateTime.Today);
+
     /// <summary>期望日期</summary>
     [Display(Name = "期望日期"), DisplayName("期望日期")]
     public virtual DateTime ExpectedDate { get; set; }
 
+    /// <summary>计划交货天数</summary>
+    /// <remarks>
+    /// 下单日期至期望日期的天数；任一日期未赋值时为 null。
+    /// </remarks>
+    [Display(Name = "计划交货天数"), DisplayName("计划交货天数")]
+    public virtual int? LeadDays => DaysBetween(OrderDate, ExpectedDate);
+
+    /// <summary>距期望日期剩余天数</summary>
+    /// <remarks>
+    /// 期望日期当天为 0，已超过期望日期时为负数；期望日期未赋值时为 null。
+    /// </remarks>
+    [Display(Name = "距期望日期剩余天数"), DisplayName("距期望日期剩余天数")]
+    public virtual int? ExpectedRemainingDays => DaysBetween(DateTime.Today, ExpectedDate);
+
     /// <summary>过期日期</summary>
     [Display(Name = "过期日期"), DisplayName("过期日期")]
     public virtual DateTime ExpiryDate { get; set; }
+
+    /// <summary>距过期日期剩余天数</summary>
+    /// <remarks>
+    /// 过期日期当天为 0，已超过过期日期时为负数；过期日期未赋值时为 null。
+    /// </remarks>
+    [Display(Name = "距过期日期剩余天数"), DisplayName("距过期日期剩余天数")]
+    public virtual int? ExpiryRemainingDays => DaysBetween(DateTime.Today, ExpiryDate);
+
+    /// <summary>是否已过期</summary>
+    /// <remarks>
+    /// 过期日期当天仍视为有效；过期日期未赋值时为 false。
+    /// </remarks>
+    [Display(Name = "是否已过期"), DisplayName("是否已过期")]
+    public virtual bool IsExpired => ExpiryRemainingDays < 0;
 
     /// <summary>订单状态</summary>
     [Display(Name = "订单状态"), DisplayName("订单状态")]
@@ -85,4 +124,18 @@
     /// <summary>创建时间</summary>
     [Display(Name = "创建时间"), DisplayName("创建时间")]
     public virtual DateTime CreateTime { get; set; }
+
+    /// <summary>计算两个日期相差的自然日天数</summary>
+    /// <param name="start">起始日期</param>
+    /// <param name="end">结束日期</param>
+    /// <returns>相差天数，结束日期早于起始日期时为负数；任一日期未赋值时为 null</returns>
+    private static int? DaysBetween(DateTime start, DateTime end)
+    {
+        if (start == default || end == default)
+        {
+            return null;
+        }
+
+        return (end.Date - start.Date).Days;
+    }
 }
